Scripts run through the console host can only print what happens; they cannot say what should happen. To know whether a button unlocked, a skin was chosen or a key was saved, someone has to read every report by eye or compare the whole output with a stored copy. Scripts should be able to state, after any command, that a piece of text must or must not appear in the last reply. Each such line should report pass or fail on its own line. A run with any failure should end with a non-zero exit code and a summary, so a build can stop on it.

The host works one line at a time. Main reads standard input and prints whatever Run returns for each line. Run splits the line into words, dispatches on the first word, and usually ends by returning the full report. Errors come back as one "error:" line, so the loop never stops. That makes the host good at showing state and bad at judging it. Nothing in a script can say "after this hit, gameoverhint should be shown" or "next2 must still be locked here". Main is declared void, so the process always exits with 0, whatever the replies said.

What is missing is a check that a script can carry with it. I want two commands. "expect TEXT" passes when TEXT occurs in the last reply. "forbid TEXT" passes when it does not. Both read the reply the host last printed for a real command, and neither changes the game. The script then describes its own expected outcome, and the run as a whole can fail.

Today no branch in Run accepts "expect" or "forbid". Such a line probably falls through to the unknown-command reply, and the script simply carries on. These words are therefore free to take. Giving them a meaning changes nothing for any line that works today.

The checks need a remembered reply, so I keep one static string, last. The question is where to set it. The present body of Run has several exits: the "no X shown" early return for click, the return of the report, the unknown-command reply and the catch that builds "error:". Setting last at each of them would scatter the same assignment in four places, and it would be easy to miss one when a branch is added later. Instead I move the present body, unchanged, into a private Step. Run becomes a thin wrapper. It handles the two check commands itself and otherwise stores and returns whatever Step gives. Every exit of Step passes through that one assignment, error lines included. "expect error:" is therefore a valid way to say that a command should fail.

The check commands must not overwrite last. Otherwise a second check would test the first check's reply instead of the game's. With the wrapper, a run of expect and forbid lines after one wait all look at the same report, which is what a script author would assume.

For the text itself I join every word after the command with single spaces. Run already drops empty entries when it splits, so "expect  next1   free" and "expect next1 free" mean the same. That matches how the rest of the host treats spacing. The joined text cannot hold a newline, so a check matches within one line of a report, never across two. That is acceptable: each fact the host reports sits on one line.

A bare "expect" or "forbid" with nothing after it has nothing to look for. I require at least two words. The bare form then goes on to Step, which does not know the command and gives its usual unknown-command reply. This keeps the rule that a malformed line says so rather than passing silently.

Before any real command there is no reply to check, and last is null. I treat that as a failure with its own message, "failed: expect TEXT, but nothing has been reported yet". A check placed before any scene line is almost certainly a mistake in the script. Passing it, or quietly checking against an empty string, would hide that mistake.

The replies have a fixed shape. A pass reads "passed: expect TEXT" or "passed: forbid TEXT". A failure reads "failed: expect TEXT, but the last reply was:" followed by a newline and the whole last reply. Including the reply means a failing run explains itself without the reader scrolling up. None of the existing replies begins with "failed:", so Main can count failures by that prefix alone. That needs no counter inside Run, which tests also call directly.

Main changes from void to int. It counts replies that start with "failed:". At the end of input, if any failed, it writes "1 check failed" or "N checks failed" to standard error and returns 1; otherwise it returns 0. The summary goes to standard error so standard output keeps one reply per input line, as it does now. This is the one difference a caller of the process will notice: a script with a failing check now exits with 1.

Here is an example. Take a script that says "scene level4", then "hit" with some tag, then "expect gameoverhint". Under the present lines the third line gets the unknown-command reply and the process exits with 0 whether or not the hint appeared. Under the new lines it gets "passed: expect gameoverhint" if that word is in the report after the hit. Otherwise it gets "failed: expect gameoverhint, but the last reply was:" with the report after it, and the process exits with 1. As a second example, "forbid recording" after a report containing "not recording" fails, because plain substring search finds "recording" inside it. Script authors have to pick text that is specific enough. I note this in the header comment rather than inventing a word-matching rule that the report format was never designed for.

Tests that call Program.Run keep getting exactly what they get today for every existing command. Step holds the old body verbatim and Run returns its result untouched. The only new state is last, which outlives a test but is read only by the new commands. Tests should pin down several cases. "expect" with text present passes, and with text absent fails and includes the reply. "forbid" gives the inverse. A check before any command fails with the nothing-reported message. Two checks in a row both see the same game reply. A check after an "error:" line can match "error:". A bare "expect" still gives the unknown-command reply.

The header comment and the class summary both describe the host as only running and reporting. I extend them so they mention the checks and the exit code, which would otherwise go unmentioned. The comment at the top of the moved body still holds, because the wrapper splits the line the same way.

@@ -5,6 +5,12 @@
  * the mode panel in the menu, or the level's progress, visible objects, buttons, skin, music and
  * recording otherwise, and then the saved keys. An exception from any command comes back as one
  * "error:" line, so a bad line does not end the loop.
+ *
+ * A script can also check what it sees. "expect TEXT" passes when TEXT occurs in the last reply and
+ * "forbid TEXT" passes when it does not; both read the reply of the last other command, so several
+ * checks in a row look at the same report. The match is plain substring search, so "recording" is
+ * also found in "not recording". When any check failed, Main prints a count to standard error and
+ * exits with 1.
  */
 using System;
 using System.Globalization;
@@ -15,7 +21,7 @@
 
 /// <summary>
 /// Console host: reads one command a line, does the engine's part and prints what a player would
-/// see.
+/// see. A script can check those replies, so a run passes or fails on its own.
 /// </summary>
 public static class Program
 {
@@ -33,16 +39,52 @@
     /// </summary>
     static readonly string[] shown = { "gamestarthint", "taphint", "gameoverhint", "resurrectionpanel", "sharepanel", "gameover", "gamefinished", "next1", "next2", "play1", "play2" };
 
-    static void Main()
-    {
+    /// <summary>
+    /// The reply to the last command that was not a check, or null before the first one. expect and
+    /// forbid read it and leave it as it is.
+    /// </summary>
+    static string last;
+
+    static int Main()
+    {
+        int failed = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Console.WriteLine(Run(line));
-        }
+            string reply = Run(line);
+            // No other reply begins with "failed:", so the prefix alone marks a failed check.
+            if (reply.StartsWith("failed:"))
+            {
+                failed++;
+            }
+            Console.WriteLine(reply);
+        }
+        if (failed > 0)
+        {
+            // Standard output keeps one reply per input line; the count goes to standard error.
+            Console.Error.WriteLine(failed + (failed == 1 ? " check failed" : " checks failed"));
+            return 1;
+        }
+        return 0;
     }
 
     public static string Run(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string command = words.FirstOrDefault();
+        // A check needs something to look for, so a bare "expect" goes on to Step and gets the
+        // unknown-command reply.
+        if ((command == "expect" || command == "forbid") && words.Length >= 2)
+        {
+            // The words are joined with single spaces, as the report writes them.
+            return Check(command == "expect", string.Join(" ", words.Skip(1)));
+        }
+        // Every reply of Step, errors and "no X shown" included, becomes the one checks read.
+        last = Step(line);
+        return last;
+    }
+
+    static string Step(string line)
     {
         // Empty entries are dropped, so extra spaces between words do no harm.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -116,6 +158,23 @@
         }
     }
 
+    // Checks the last reply for the text: expect wants it there, forbid wants it absent.
+    static string Check(bool present, string text)
+    {
+        string check = (present ? "expect " : "forbid ") + text;
+        if (last == null)
+        {
+            // A check before any command is a mistake in the script, so it fails.
+            return "failed: " + check + ", but nothing has been reported yet";
+        }
+        if (last.Contains(text) == present)
+        {
+            return "passed: " + check;
+        }
+        // The whole reply follows, so a failed run explains itself.
+        return "failed: " + check + ", but the last reply was:\n" + last;
+    }
+
     static string Show()
     {
         string saved = "saved:" + string.Concat(keys.Where(PlayerPrefs.HasKey).Select(k => " " + k + "=" + PlayerPrefs.GetInt(k)));
